The boss fights at the same pace from the first hit to the last. Its remaining life only feeds the life bar and the death check, so the end of the fight has no climax. Give it an enraged final stretch once life falls to about 30% of its maximum. It should first visibly warn the player while starting no guns, then sweep its numbered guns once. After that it restarts its normal schedule, firing and swaying faster until it dies, with a bigger boost on higher difficulties. Designers need to adjust or switch off the threshold per boss. Pausing must freeze all of it, and a reused boss must start calm.

The fight today has one tempo. ActionCircle calls FireHandler and then MoveHandler once per invocation, and nothing in it looks at life. In OnDemage the life value decides only whether OnDead runs, and afterwards it goes to the life bar. A boss with a sliver of life left therefore behaves exactly like one at full life, and the last third of the fight plays the same as the first.

The natural trigger is OnDemage, because that is where life changes. The existing test for life at or below 0 comes first, and I hang the new test on its else branch. A killing blow that also crosses the threshold then only kills. A dead boss that keeps taking hits goes into the first branch again, so it can never become enraged after death.

The threshold is a share of lifeMax instead of an absolute number, so it holds whatever maximum the boss is given. I make it a public field, like bossName and fireGunList, so that it can be set in the Inspector. A value of 0 switches the feature off without a separate flag: the else branch is only reached with life above 0, and life above 0 is never at or below 0 times lifeMax. Existing prefabs should pick up the 0.3 default, since Unity keeps the initializer for fields missing from the serialized data.

For the faster tempo, the obvious idea is to raise the increment of fireCircleFrameCount. That is wrong here. Guns are triggered at fixed counts, so a counter that moves by 2 would jump over the odd ones, and those volleys would silently vanish. Shortening the totals is no better, because it cuts off the end of the cycle instead of speeding it up.

So I keep the step as it is and run more of them. On some ticks an enraged boss calls FireHandler and MoveHandler a second time. Every count from 0 to the total is still visited exactly once per cycle, and all three difficulty schedules speed up without any of them being touched. The sway speeds up by the same factor. Its step sizes stay small, so any overshoot at a bound is no larger than now, which it would be if I multiplied the speeds.

The boost depends on difficulty: one extra step every 4 ticks on Easy, every 3 on Normal and every 2 on Hard. Any other difficulty value falls back to the Easy figure, which I take to be the sensible cautious default. The interval is looked up each tick, so a difficulty change in the middle of the fight simply takes effect on the next tick.

In numbers, an Easy cycle is 601 steps. Today that is 601 ticks. Enraged, 5 steps run in every 4 ticks, so it takes about 481. A Hard cycle is 1201 steps, which is 1201 ticks today and about 801 at 3 steps per 2 ticks. The volleys and their order do not change, only the time between them.

A sudden jump in tempo would feel unfair, so the change opens with a warning. For 60 ticks the boss starts no gun and the model quivers by a small random offset. Then guns 1 to 7 start once each, 6 ticks apart, and the opening ends after 102 ticks. The last start falls 36 ticks into the sweep, which leaves a few quiet ticks before the schedule resumes. Guns that were already firing when the warning begins probably finish their bursts, since I only withhold new starts.

Take a boss with lifeMax 1000 and life 340 that takes a hit of 50, with the fire counter at 420. Today life becomes 290, the bar refreshes and the next step simply handles count 420. With the new code, 290 is at or below 300, so the boss becomes enraged, the counter returns to 0 and the warning begins on the next tick. A hit of 400 in the same situation still clamps life to 0 and kills it, with no warning at all.

I restart the fire counter at 0 because the opening is an attack of its own. Resuming at an arbitrary count could drop a heavy volley straight on top of the sweep. Starting from 0 makes the enraged stretch begin the same way every time, which also makes it easier to learn and to balance.

The quiver could be a tween, but I drive it from the tick counter. ActionCircle only runs on unpaused ticks while the boss is alive, so the warning, the sweep and the extra steps all freeze with the game at no extra cost. The offset goes on modelContainer and not on the boss transform, so the sway bounds are unaffected, and it returns to zero when the sweep begins. If the boss dies during the warning, a small offset may remain on the model until OnEnable clears it.

OnEnable already resets the fight for a reused boss, so the enraged flag and its tick counter belong there too. Without that, a boss that died enraged would come back from the pool fighting at the faster pace from the start. I put both resets right after the model transform is cleared.

Several comments equate a schedule step with a physics tick, and that stops being true. The overview at the top, the counter and total descriptions, the Easy wrap example, and the sway and lean notes all need to speak of steps. The overview should also mention the enraged stretch, since it is now part of how the fight runs.

A test should pin down the threshold at exactly 300 of 1000, one point above it, and with the ratio at 0. It should check that further hits do not restart the opening, that a lethal hit skips it, that guns 1 to 7 each start once during the sweep, and that a reactivated boss is calm. What still has to be checked in play is whether a gun copes with being started again sooner than before, because the gaps between volleys shrink by up to a third on Hard.

@@ -2,8 +2,10 @@
  * Drives one boss enemy through an entry glide, a fighting phase and a timed death that scatters
  * pickups. OnEnable resets the per-spawn state and recolours the model. Each unpaused FixedUpdate
  * then runs the fire schedule and the movement, both keyed on the shared state field, and both
- * stop once isDead is set. The fire schedule counts physics ticks in fireCircleFrameCount and
- * triggers entries of fireGunList at fixed counts chosen by the stage's boss difficulty. Damage is
+ * stop once isDead is set. The fire schedule counts its steps in fireCircleFrameCount and triggers
+ * entries of fireGunList at fixed counts chosen by the stage's boss difficulty. Once life falls to
+ * the enrageLifeRatio share the boss is enraged: it gives a warning, sweeps its guns once and then
+ * runs extra fire and movement steps until it dies. Damage is
  * taken only while fighting; OnDead shakes the model, and three seconds later
  * ReturnGameObject3SecondsLater hides the life bar and drops three rings of diamonds plus one red
  * envelope item.
@@ -39,18 +41,50 @@
     public List<EnemyFireGunController> fireGunList = new List<EnemyFireGunController>();
 
     /// <summary>
-    /// Physics ticks elapsed in the current fire cycle; all three schedules share it, and it is
-    /// reset only by OnEnable or by wrapping past the difficulty's total.
+    /// Schedule steps run in the current fire cycle; all three schedules share it, and it is reset
+    /// only by OnEnable, by StartEnrage or by wrapping past the difficulty's total.
     /// </summary>
     private int fireCircleFrameCount;
 
     /// <summary>
     /// The counter is compared with "&gt;" after incrementing, so every value from 0 up to the
-    /// total runs once: Easy repeats every 601 ticks, Normal and Hard every 1201.
+    /// total runs once: Easy repeats every 601 steps, Normal and Hard every 1201. A step is one
+    /// physics tick until the boss is enraged; after that some ticks run two steps.
     /// </summary>
     private int easyTotalFireCircleFrameCount = 600;
     private int normalTotalFireCircleFrameCount = 1200;
     private int hardTotalFireCircleFrameCount = 1200;
+
+    /// <summary>
+    /// Share of lifeMax at or below which the boss becomes enraged, e.g. 300 of 1000 life at 0.3;
+    /// 0 keeps it calm for the whole fight.
+    /// </summary>
+    public float enrageLifeRatio = 0.3f;
+
+    /// <summary>
+    /// Ticks the boss quivers without starting any gun, right after it becomes enraged.
+    /// </summary>
+    private const int enrageWarningFrameCount = 60;
+
+    /// <summary>
+    /// After the warning, guns 1 to 7 start once each in order, enrageSweepInterval ticks apart.
+    /// </summary>
+    private const int enrageSweepFirstGun = 1;
+    private const int enrageSweepGunCount = 7;
+    private const int enrageSweepInterval = 6;
+
+    /// <summary>
+    /// Length of the warning and the sweep together, 102 ticks; the fire schedule waits until then.
+    /// </summary>
+    private const int enrageOpeningFrameCount =
+        enrageWarningFrameCount + enrageSweepGunCount * enrageSweepInterval;
+
+    private bool isEnraged;
+
+    /// <summary>
+    /// Unpaused physics ticks since the boss became enraged; it stays 0 while the boss is calm.
+    /// </summary>
+    private int enrageFrameCount;
 
     //换颜色
 
@@ -102,6 +136,10 @@
         modelContainer.localRotation = Quaternion.identity;
         modelContainer.localPosition = Vector3.zero;
 
+        // A pooled boss may have died enraged, so every fight starts calm again.
+        isEnraged = false;
+        enrageFrameCount = 0;
+
         fireCircleFrameCount = 0;
 
         // Paired with the unregistration in OnDisable, so each activation registers once.
@@ -166,8 +204,85 @@
     /// </summary>
     private void ActionCircle()
     {
+        // The opening replaces the fire schedule, while the sway goes on at its normal pace.
+        if (isEnraged && enrageFrameCount < enrageOpeningFrameCount)
+        {
+            EnrageOpeningHandler();
+            MoveHandler();
+            return;
+        }
+
         FireHandler();
         MoveHandler();
+
+        if (!isEnraged)
+        {
+            return;
+        }
+
+        // The schedules trigger guns at exact counts, so the boss speeds up by running whole extra
+        // steps; a larger increment would skip some of those counts.
+        enrageFrameCount++;
+        if (enrageFrameCount % GetEnrageStepInterval() == 0)
+        {
+            FireHandler();
+            MoveHandler();
+        }
+    }
+
+    /// <summary>
+    /// Called once per life, when a hit takes life to the threshold. The fire cycle restarts at 0,
+    /// so the schedule after the opening always begins the same way.
+    /// </summary>
+    private void StartEnrage()
+    {
+        isEnraged = true;
+        enrageFrameCount = 0;
+        fireCircleFrameCount = 0;
+    }
+
+    /// <summary>
+    /// Runs one tick of the opening: first the quiver that warns the player, then the gun sweep.
+    /// It counts ticks like the rest of the fight, so a pause freezes it too.
+    /// </summary>
+    private void EnrageOpeningHandler()
+    {
+        if (enrageFrameCount < enrageWarningFrameCount)
+        {
+            // Only the model quivers; the boss position that the sway bounds check is untouched.
+            modelContainer.localPosition = Random.insideUnitSphere * 0.05f;
+        }
+        else
+        {
+            modelContainer.localPosition = Vector3.zero;
+
+            // Example: sweep ticks 0, 6 and 36 start guns 1, 2 and 7.
+            int sweepFrameCount = enrageFrameCount - enrageWarningFrameCount;
+            if (sweepFrameCount % enrageSweepInterval == 0)
+            {
+                fireGunList[enrageSweepFirstGun + sweepFrameCount / enrageSweepInterval].StartFire();
+            }
+        }
+
+        enrageFrameCount++;
+    }
+
+    /// <summary>
+    /// Ticks between two extra steps of an enraged boss; a smaller value means a faster boss. Hard
+    /// runs 3 steps in 2 ticks, Normal 4 in 3 and Easy 5 in 4.
+    /// </summary>
+    private int GetEnrageStepInterval()
+    {
+        switch (StageManager.Instance.bossDifficult)
+        {
+            case EnemyDifficult.Normal:
+                return 3;
+            case EnemyDifficult.Hard:
+                return 2;
+            // Easy, and any other value, as in FireHandler.
+            default:
+                return 4;
+        }
     }
 
     private void FireHandler()
@@ -260,7 +375,7 @@
         fireCircleFrameCount++;
 
         // Example: at 600 the body runs, the counter becomes 601, exceeds 600 and resets to 0 for
-        // the next tick.
+        // the next step.
         if (fireCircleFrameCount > easyTotalFireCircleFrameCount)
         {
             fireCircleFrameCount = 0;
@@ -620,8 +735,9 @@
             }
 
 
-            // The vertical sway moves 0.002 per tick, so one 0.4 swing in z and one 1.0 sweep in x
-            // at 0.005 both take about 200 ticks.
+            // The vertical sway moves 0.002 per step, so one 0.4 swing in z and one 1.0 sweep in x
+            // at 0.005 both take about 200 steps; an enraged boss fits more steps into the same
+            // time.
             if (verticalDirection == MoveDirection.Up)
             {
                 angle1 = 10;
@@ -642,7 +758,7 @@
                 }
             }
 
-            // A Lerp factor of 0.1 moves the model a tenth of the remaining way each tick, so the
+            // A Lerp factor of 0.1 moves the model a tenth of the remaining way each step, so the
             // lean eases in and out instead of snapping when a direction flips.
             modelContainer.localRotation = Quaternion.Lerp(modelContainer.localRotation,
                 Quaternion.Euler(new Vector3(angle1, 0, angle0)), 0.1f);
@@ -667,6 +783,11 @@
         {
             life = 0;
             OnDead();
+        }
+        // Reached only with life above 0, so a killing hit never starts the enraged stretch.
+        else if (!isEnraged && life <= lifeMax * enrageLifeRatio)
+        {
+            StartEnrage();
         }
 
         // The bar is refreshed on every accepted hit, including the killing one.
